The attract-mode shooters always fire with the same rhythm. Every avatar waits 0.07 s between shots, fires 1 to 4 shots per burst, pauses a whole 2 to 5 s between bursts, and, for gamer-based avatars, reloads after five shots. None of these can be changed. A scene cannot make one avatar a calm marksman and another a spray-and-pray gunner without editing the class.

Each avatar should be able to have its own shot gap, burst size range, pause range and reload threshold. Bad values should be rejected clearly. Avatars that are left alone should behave exactly as they do today.

All of the burst pacing in this class is fixed. The gap between shots comes from the `_burstTimer` field initializer, `new OneShotTimer(TimeSpan.FromSeconds(0.07))`. The burst size is `rand.Next(1, 5)`, taken when `startBursts` is set. The pause after the last shot is `TimeSpan.FromSeconds((double)rand.Next(2, 6))`, written into `_bulletTimer.MaxTime`. The reload threshold is the literal in `if (_shotsFired < 5)`. These are four magic numbers in four places, and the file header and inline comments repeat them. A scene that builds these avatars cannot vary them per avatar. The background screen builds several avatars and already tweaks each gun's emissive colour and environment map per avatar, so per-avatar pacing fits the same pattern.

The simplest option would be to turn each literal into a public field. Two of the values come in pairs, though: min and max shots, and min and max pause. Setting them one at a time invites an inverted pair in between the two assignments. `Random.Next` throws when the lower bound exceeds the upper, and that would surface deep inside `Update` rather than at the call that caused it. So I group each range into one method, `SetBurstPacing(minShots, maxShots, minPauseSeconds, maxPauseSeconds)`, which validates all four numbers together and then stores them. The two single values are properties with validating setters. `ShotInterval` is a `TimeSpan` and must be greater than zero. `ShotsBeforeReload` must be at least 1.

I keep the pause in whole seconds on purpose. The current code draws an integer and converts it, so the pause is always 2, 3, 4 or 5 s. If I switched to a continuous `TimeSpan` range, the default behaviour would change. The defaults must reproduce today's behaviour exactly, including which random numbers get drawn. With the stored bounds I call `rand.Next(_minShotsPerBurst, _maxShotsPerBurst + 1)` and `rand.Next(_minBurstPauseSeconds, _maxBurstPauseSeconds + 1)`, so callers pass inclusive ranges. With the defaults 1, 4, 2 and 5 these are literally `rand.Next(1, 5)` and `rand.Next(2, 6)`, the same calls as now. The shared static `rand` is consumed in the same order, so an untouched avatar fires exactly as before.

The `+ 1` opens an overflow edge. If someone passes `int.MaxValue` as a maximum, the exclusive bound wraps negative and `Next` throws. I reject `int.MaxValue` for both maxima in `SetBurstPacing`. Realistic values are nowhere near that, but the check keeps the failure at the call site. The other rules are: `minShots` at least 1, `maxShots` not below `minShots`, `minPauseSeconds` not negative, and `maxPauseSeconds` not below `minPauseSeconds`. Each check throws `ArgumentOutOfRangeException` naming the offending parameter.

A minimum of one shot matters for the existing counting logic. When `startBursts` is true, `bursts` is drawn. Then `bursts <= 1` ends the burst, resets `_bulletTimer` and sets `startBursts` again. Finally `bursts--` runs. With `bursts` at least 1, the trace in the existing comment still holds: with 3 the shots fire at 3, 2 and 1, and the third resets the timer. A zero-shot burst would still fire once, because the shot happens unconditionally after the check. Allowing 0 would therefore be a lie, which is why the lower bound is 1.

A pause of zero seconds I allow. `rand.Next(0, 1)` yields 0, `_bulletTimer` gets a zero `MaxTime` and is reset. It will then probably expire on the next update, which gives near-continuous fire with only the shot gap between shots. That is a legitimate choice for a frantic avatar.

For `ShotInterval` I cannot reference another instance field from a field initializer in C#. So I introduce a static readonly `DefaultShotInterval` of 0.07 s, use it both for the `_burstTimer` construction and for a backing `_shotInterval` field, and have the getter return the backing field. I keep my own copy instead of reading the interval back from the timer. The setter writes `_burstTimer.MaxTime`, the same property the class already assigns on `_bulletTimer`. Because `Update` calls `_burstTimer.Reset()` after every shot, a new interval probably takes effect at the latest from the next shot. It may apply at once if `OneShotTimer` compares against `MaxTime` live. That still has to be checked, but either way it is harmless.

`ShotsBeforeReload` replaces the 5 in the reload branch, which becomes `_shotsFired < _shotsBeforeReload`. `_shotsFired` is only incremented inside the `_heloPlayer` block, so the property only matters for avatars built from a `Gamer`. Pilots return early from `Update`, and the bool-constructed avatars on the background screen never count shots. The property's doc comment says this, so nobody expects a reload on those avatars.

Timing of changes is an edge case worth stating in the doc comment. The burst size is drawn only at the first shot of a burst. A call to `SetBurstPacing` in the middle of a burst therefore leaves that burst's remaining count alone. The new size range applies from the next burst. The pause is drawn on the last shot of a burst. If the avatar is currently pausing, that pause already has its length, and the new pause range applies when the next burst ends. The random 0 to 0.5 s delay before an avatar's very first burst comes from `Setup` and stays as it is. It exists to desynchronise avatars created together, which is a separate concern from pacing.

Here are two examples. Take a default avatar. Its first burst draws `rand.Next(1, 5)`, say 2, fires two shots 0.07 s apart, then draws `rand.Next(2, 6)`, say 4, and waits 4 s. With the new code and no configuration, it makes the same draws with the same bounds and gives 2 shots and a 4 s pause. Now take an avatar given `SetBurstPacing(3, 3, 1, 1)` and `ShotInterval` of 0.15 s. It draws `rand.Next(3, 4)`, always 3, and fires three shots 0.15 s apart. It then draws `rand.Next(1, 2)`, always 1, and waits exactly 1 s. Today no caller can get that rhythm. A gamer avatar with `ShotsBeforeReload` of 2 reloads after the first pause in which `_shotsFired` has reached 2, instead of waiting for 5.

Comments need mending in several places because they quote the numbers. The file header says `_burstTimer` holds "the 0.07 s gap" and that reloading happens "once five or more shots have been fired". I rewrite it to name the configurable values and state their defaults. The inline comment "A new burst is 1 to 4 shots" and the one about a "whole-second pause of 2 to 5 s" become statements about the configured inclusive ranges, with the defaults in brackets. The burst trace example stays valid and remains. The reload branch comment "five or more shots" becomes "`ShotsBeforeReload` or more shots".

Nothing callers do today changes. Both constructors keep their signatures. `GunEntityInHand`, `LaserColor`, `_bulletTimer` and `_shadow` keep their names and types. The helicopter and background screen code that constructs avatars and touches `GunEntityInHand` and `LaserColor` compiles as before and gets the same behaviour. The new members are purely additive.

A test should pin down three things. First, an unconfigured avatar makes exactly the same sequence of `Next` bounds as before, which protects the determinism argument. Second, `SetBurstPacing` throws for each invalid input, naming the right parameter, and leaves the previous pacing intact when it throws. This holds because all checks run before any assignment. Third, a configured pacing like (3, 3, 1, 1) always yields three shots and a 1 s pause. For the properties, a test should cover a zero or negative `ShotInterval` and a `ShotsBeforeReload` of 0 throwing, and a valid interval being returned by the getter.

I considered exposing `_burstTimer` publicly, as `_bulletTimer` already is. That would let callers reset or update the timer out of band and tangle the firing state. A value-level property is the narrower, safer surface, and it matches what the scene actually wants to express.

@@ -1,10 +1,12 @@
 /*
  * Drives an avatar in the attract-mode scene. Setup attaches a hidden muzzle-flash light, a blob
  * shadow and, for non-pilots, an M16, then plays a fixed pose chosen by id. Update fires short
- * bursts on two timers: _bulletTimer holds the pause between bursts and _burstTimer the 0.07 s gap
+ * bursts on two timers: _bulletTimer holds the pause between bursts and _burstTimer the gap
  * between shots, and each shot spawns an AttractBullet from the barrel tip. Avatars built from a
- * Gamer also animate on layer 1, shooting, fidgeting, and reloading once five or more shots have
- * been fired, while pilots only run the base update.
+ * Gamer also animate on layer 1, shooting, fidgeting, and reloading once ShotsBeforeReload or more
+ * shots have been fired, while pilots only run the base update. The pacing defaults to a 0.07 s
+ * gap, 1 to 4 shots per burst, a whole-second pause of 2 to 5 s and a reload after 5 shots, and
+ * can be changed per avatar through ShotInterval, SetBurstPacing and ShotsBeforeReload.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,10 @@
 {
     public class AttractPlayer : Avatar
     {
-        private OneShotTimer _burstTimer = new OneShotTimer(TimeSpan.FromSeconds(0.07));
+        private static readonly TimeSpan DefaultShotInterval = TimeSpan.FromSeconds(0.07);
+
+        private OneShotTimer _burstTimer = new OneShotTimer(DefaultShotInterval);
+        private TimeSpan _shotInterval = DefaultShotInterval;
         private bool startBursts = true;
 
         private AudioEmitter emitter = new AudioEmitter();
@@ -60,6 +65,50 @@
         private bool _heloPilot = false;
 
         private int _shotsFired = 0;
+
+        // Burst pacing; the defaults reproduce the fixed pacing the attract scene has always used.
+        private int _minShotsPerBurst = 1;
+        private int _maxShotsPerBurst = 4;
+        private int _minBurstPauseSeconds = 2;
+        private int _maxBurstPauseSeconds = 5;
+        private int _shotsBeforeReload = 5;
+
+        /// <summary>
+        /// Gap between shots within a burst. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ShotInterval
+        {
+            get { return _shotInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShotInterval must be greater than zero.");
+                }
+
+                _shotInterval = value;
+                _burstTimer.MaxTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Shots since the last reload after which a gamer-based avatar reloads between bursts
+        /// instead of fidgeting. Must be at least 1. Has no effect on pilots or on avatars that
+        /// were not built from a Gamer, since they never count shots.
+        /// </summary>
+        public int ShotsBeforeReload
+        {
+            get { return _shotsBeforeReload; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShotsBeforeReload must be at least 1.");
+                }
+
+                _shotsBeforeReload = value;
+            }
+        }
 
         /// <summary>
         /// Gamer-based avatars are the ones that play the layer-1 shoot, fidget and reload
@@ -145,6 +194,40 @@
             CurrentGun = gunClass;
         }
 
+        /// <summary>
+        /// Sets how many shots a burst holds and how many whole seconds pass between bursts. Both
+        /// ranges are inclusive and are drawn at random for each burst. A burst already under way
+        /// keeps its shot count, and a pause already under way keeps its length; the random delay
+        /// before an avatar's first burst is not affected.
+        /// </summary>
+        public void SetBurstPacing(int minShots, int maxShots, int minPauseSeconds, int maxPauseSeconds)
+        {
+            if (minShots < 1)
+            {
+                throw new ArgumentOutOfRangeException("minShots", "A burst must hold at least one shot.");
+            }
+
+            if (maxShots < minShots || maxShots == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxShots", "maxShots must not be below minShots.");
+            }
+
+            if (minPauseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPauseSeconds", "The pause between bursts must not be negative.");
+            }
+
+            if (maxPauseSeconds < minPauseSeconds || maxPauseSeconds == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPauseSeconds", "maxPauseSeconds must not be below minPauseSeconds.");
+            }
+
+            _minShotsPerBurst = minShots;
+            _maxShotsPerBurst = maxShots;
+            _minBurstPauseSeconds = minPauseSeconds;
+            _maxBurstPauseSeconds = maxPauseSeconds;
+        }
+
         public void SetupAnimation(int id)
         {
             // Layer 0 holds the pose; id 2 plays "AttractPose2".
@@ -177,16 +260,18 @@
                     if (startBursts)
                     {
                         startBursts = false;
-                        // A new burst is 1 to 4 shots, since the upper bound of Next is exclusive.
-                        bursts = rand.Next(1, 5);
+                        // A new burst holds _minShotsPerBurst to _maxShotsPerBurst shots (1 to 4 by
+                        // default); the + 1 makes the exclusive upper bound of Next inclusive.
+                        bursts = rand.Next(_minShotsPerBurst, _maxShotsPerBurst + 1);
                     }
 
-                    // On the last shot, set a new whole-second pause of 2 to 5 s and flag a fresh
-                    // burst count. Trace with bursts 3: shots fire at 3, 2 and 1, the third resets
+                    // On the last shot, set a new whole-second pause of _minBurstPauseSeconds to
+                    // _maxBurstPauseSeconds (2 to 5 s by default) and flag a fresh burst count.
+                    // Trace with bursts 3: shots fire at 3, 2 and 1, the third resets
                     // _bulletTimer, and bursts ends at 0.
                     if (bursts <= 1)
                     {
-                        _bulletTimer.MaxTime = TimeSpan.FromSeconds((double)rand.Next(2, 6));
+                        _bulletTimer.MaxTime = TimeSpan.FromSeconds((double)rand.Next(_minBurstPauseSeconds, _maxBurstPauseSeconds + 1));
                         _bulletTimer.Reset();
                         startBursts = true;
                     }
@@ -238,11 +323,11 @@
                 if (_heloPlayer)
                 {
                     // Pick the next layer-1 animation once the previous one has finished or none
-                    // exists: five or more shots since the last reload play a reload and reset the
-                    // count, fewer play a looping fidget from a random point.
+                    // exists: ShotsBeforeReload or more shots since the last reload play a reload
+                    // and reset the count, fewer play a looping fidget from a random point.
                     if (Animations[1] == null || Animations[1].Finished)
                     {
-                        if (_shotsFired < 5)
+                        if (_shotsFired < _shotsBeforeReload)
                         {
                             AnimationPlayer fidget = Animations.Play("AttractFidget", 1, TimeSpan.FromSeconds(0.5));
                             fidget.Progress = (float)rand.NextDouble();
